When a player cancels a matchmaking search, the menu music fades back in from its very beginning, so anyone who starts and cancels a few searches keeps hearing the same opening bars. Cancelling a search should bring the menu track back at the point where the search interrupted it. Any other return to the menu should still start the track from the top.

All faded track changes meet at one point in Update: once the old track is done, nextClip becomes the source's clip, the volume drops to zero and Play is called. Nothing there reads or sets a playback position, so the incoming track always begins at zero. That is right for the matchmaking track, but DoFadeToFinding also serves the way back when toMenu is true, and there the menu track is being returned to after an interruption. StartOnlineWindow starts the coroutine with true and FindingOpponentBanner starts it with false, so the two directions are already distinct and no caller has to change.

I want to note the menu track's position at the swap, just before the clip is replaced, because that is the last moment the source still knows it. Taking it when the search is requested would be slightly early, since the menu track goes on playing while it fades out. If the outgoing clip is not the menu track, I store zero, so a search begun over some other music cannot later bring back a position from an older search. The alternative of a second AudioSource holding the menu track paused would work too, but everything here drives a single source, and volume and mute would then need handling twice.

The position to start from has to travel with the pending clip, so I keep it in nextTime beside nextClip and set it wherever a fade is requested. FadeToMenu, which MenuManager calls, sets it to zero; a cancelled search sets it to the stored menu position; a new search sets it to zero. Applying it right after Play is safe for the ear, because the volume is zero at that point and only rises afterwards.

Take a menu track that has reached 42 seconds when the matchmaking track replaces it. Today a cancel swaps the menu clip back in and it plays from 0. With the change menuTime holds 42, the cancel copies it to nextTime, and the track comes back at 42. If FadeToMenu is called instead, nextTime is 0 and the result is the same as now. A cancel that arrives before the swap to the matchmaking track should need no position at all: FadeTo probably leaves a track that is still playing in place, which I should confirm. I also need to check whether cancelling leads to a FadeToMenu call in the same moment, since the later request would win and start the track over.

A test should pin down four cases: search then cancel resumes close to the stored position; search, cancel, search and cancel again resumes from the newer position; FadeToMenu after a search starts at zero; and a search begun over a clip other than menuMusic, then cancelled, starts the menu at zero. Positions should be compared with a small tolerance, since playback moves on between frames. The loop that waits for the fade to end stays as it is, so the coroutine still finishes on the same condition.

@@ -24,6 +24,10 @@
 
 	private AudioSource source;
 	private AudioClip nextClip;
+	// Seconds into nextClip at which it starts.
+	private float nextTime;
+	// Where the menu track was when the last fade replaced it; 0 if that fade replaced another.
+	private float menuTime;
 	private float targetVolume;
 
 	private void Awake()
@@ -43,11 +47,13 @@
 			{
 				return;
 			}
+			menuTime = source.clip == menuMusic ? source.time : 0f;
 			source.clip = nextClip;
 			nextClip = null;
 			source.loop = true;
 			source.volume = 0f;
 			source.Play();
+			source.time = nextTime;
 		}
 		source.volume = Mathf.MoveTowards(source.volume, targetVolume, step);
 	}
@@ -79,18 +85,32 @@
 		source.Play();
 	}
 
+	/// <summary>
+	/// Fades to the menu track, from its start unless it is already playing.
+	/// </summary>
 	public void FadeToMenu()
 	{
+		nextTime = 0f;
 		FadeTo(menuMusic);
 	}
 
 	/// <summary>
 	/// Fades to the matchmaking track, or back to the menu track when toMenu (search cancelled),
-	/// and ends when the new track is at full volume.
+	/// and ends when the new track is at full volume. The menu track goes on from where the
+	/// search interrupted it.
 	/// </summary>
 	public IEnumerator DoFadeToFinding(bool toMenu)
 	{
-		FadeTo(toMenu ? menuMusic : findingMusic);
+		if (toMenu)
+		{
+			nextTime = menuTime;
+			FadeTo(menuMusic);
+		}
+		else
+		{
+			nextTime = 0f;
+			FadeTo(findingMusic);
+		}
 		while (nextClip != null || source.volume != targetVolume)
 		{
 			yield return null;
